When the add-in rebuilds recipient lists from comma-separated strings, or copies recipients onto the large-mail item, the same address can land on the item more than once. This happens when it appears in both To and CC, twice in one list, or is already a recipient before the copy. The configured BCC address is also added even when it is already a recipient. Each address should end up on a built item only once, compared without regard to case. The first occurrence wins, in To, CC, BCC order. Results returned to callers must not change.

Today ReplaceRecips clears the item's recipients and then calls AddCustomRecips once for each non-empty list. Each call splits its list on commas, appends a domain suffix where one is missing, and calls AddEx for every non-empty entry. Nothing remembers what an earlier list, or an earlier entry in the same list, already added. ReplaceInternalRecips does the same through AddInternalRecips and then calls AddBccSender, which adds BccAddress without looking at what is already there. AddLargeMailRecipients says in its own comment that it appends to whatever the sent item already holds, so any recipient already on the copy comes back a second time.

The cause is the same in every path: each add step sees only its own input string or single recipient. None of them sees the item being built. The three list calls are independent, and the loops inside them keep no state between entries, so the duplicate check has to live in state that crosses those calls.

I plan to build one case-insensitive set of addresses per replacement and pass it down. ReplaceRecips and ReplaceInternalRecips create the set right after Clear, so it starts empty and matches the item exactly. They hand the same set to the To, CC and BCC calls, and ReplaceInternalRecips also hands it to AddBccSender. Each add method skips an entry whose key is already in the set and records the key once the recipient has really been added. A small helper creates the set with StringComparer.OrdinalIgnoreCase, and another turns an address into its key by trimming it. A null or empty address gives the empty string, which is never recorded, so it never counts as a repeat.

AddCustomRecips, AddInternalRecips and AddBccSender are private but live in a partial class, so other parts may call them by their current signatures. I keep those three signatures as thin wrappers that pass a fresh empty set. The real work moves to overloads that also take the set. Any existing caller gets today's behaviour apart from skipping repeats within one list, because a fresh set holds nothing from earlier calls.

One alternative the code suggests is to read back the item's recipients before each AddEx and compare against their Address values. For the internal path that fails, because AddInternalRecips adds names and resolves them, and after Resolve the recipient's address can take a different form from the string that was typed. Comparing the strings the method itself adds is predictable. It also costs nothing extra on the object model. Another option is to skip the set and pre-filter the three strings before splitting. That would duplicate the split, trim and suffix logic that already lives in the add methods, and the suffix decides what the final address is.

In AddCustomRecips the check goes after the suffix step, on the final trimmed addr. So "jdoe" and "jdoe" followed by the suffix map to the same key, and so do "JDoe" and "jdoe". The key is recorded inside the try, right after AddEx, and only when AddEx returns a recipient. If AddEx returns null, the warning box still appears and bRet still becomes false. A later repeat of that address gets another attempt, which seems right for an address that was never actually placed. If AddEx throws, the loop breaks exactly as before.

In AddInternalRecips the key is recorded after Resolve succeeds. Add, the type assignment and Resolve all sit in one try, and any exception there still logs and breaks the loop. The recorded key is the trimmed entry as typed. So the internal path treats "jdoe" and "John Doe" as different even if they resolve to the same person. That limit is acceptable because nothing is resolved before the comparison.

AddBccSender checks the trimmed BccAddress against the set before calling Add. When it is already there, the method returns true without adding anything and without the warning box, because the address already receives the message. ReplaceInternalRecips still sets bRet to true after the call, as it does now, so its result does not move.

For AddLargeMailRecipients there is no string list, so a helper walks the sent item's current recipients once and collects their Address keys. Recipients without an address are left out. It catches and logs like its neighbours and returns whatever it gathered. The copy loop then skips any original recipient whose non-empty key is already in the set, and records each key after a successful Add. That also collapses an address that appears twice in the original, for example as both To and BCC, whatever its type. A recipient with an empty Address is always copied, as today, because nothing reliable can be compared. An exception from Add still stops the copy at that recipient.

Order and precedence come straight from the call order. To is added before CC and CC before BCC, so with To "jdoe" and CC "jdoe,asmith" under the default suffix S, the item today gets jdoe+S as To, jdoe+S again as CC, and asmith+S as CC. With the shared set it gets jdoe+S as To and asmith+S as CC. ReplaceRecips returns true in both cases, because its result still depends only on which lists are non-empty. In a second case, To "a,A" today yields two AddEx calls, for a+S and A+S. Afterwards it yields one, because the comparison ignores case.

Return values stay as they are. A skipped duplicate does not set bRet to false in either add method, and it shows no warning. A repeated address is not a failure, and flagging it would change what SendRegistered-style callers branch on. Empty entries are logged just as before, because the duplicate check sits inside the non-empty branch. The comments on ReplaceRecips, ReplaceInternalRecips, AddCustomRecips, AddInternalRecips, AddBccSender and AddLargeMailRecipients each describe what gets added, so I rewrite each to state the skipping rule, keeping the parts that remain true.

No new import is needed. HashSet comes from System.Collections.Generic and StringComparer from System, and both are already imported. I use RDORecipient.Address, which the Redemption library provides, and make no new calls beyond it.

A test should pin down that To and CC sharing an address gives one To recipient, and that a mixed-case repeat within one list gives one recipient. It should check that an unsuffixed and a suffixed form of the same entry collapse together in the custom path. A BccAddress already in the To list must not be added again, and ReplaceInternalRecips must still return true. AddLargeMailRecipients onto an item that already holds one of the original's addresses should add only the others. Finally, the old three- and four-argument signatures of the add methods must behave as before when called on their own, apart from skipping repeats within one list.

@@ -99,10 +99,73 @@
         }
 
         /// <summary>
-        /// Copies every recipient of the original item onto the sent item, one Add per recipient in
+        /// Creates an empty set for tracking the recipient addresses already placed on an item.
+        /// Addresses are compared without regard to case.
+        /// </summary>
+        private static HashSet<string> NewRecipientSet()
+        {
+            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the key under which an address is tracked in a recipient set: the address with
+        /// surrounding white space removed. A null or empty address gives the empty string, which
+        /// is never recorded and so never counts as a repeat.
+        /// </summary>
+        private static string RecipientKey(string address)
+        {
+            if (String.IsNullOrEmpty(address))
+                return "";
+
+            return address.Trim();
+        }
+
+        /// <summary>
+        /// Collects the keys of the addresses of every recipient in the collection. Recipients with
+        /// no address are left out. An exception is logged and the keys gathered so far are
+        /// returned.
+        /// </summary>
+        private HashSet<string> CollectRecipientKeys(RDORecipients recips)
+        {
+            HashSet<string> keys = NewRecipientSet();
+            RDORecipient recip = null;
+
+            try
+            {
+                if (recips != null)
+                {
+                    int rcount = recips.Count;
+                    for (int i = 1; i <= rcount; i++)
+                    {
+                        recip = recips[i];
+                        string key = RecipientKey(recip.Address);
+                        if (key.Length > 0)
+                        {
+                            keys.Add(key);
+                        }
+                        recip = null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, ex.Message);
+            }
+            finally
+            {
+                recip = null;
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Copies the recipients of the original item onto the sent item, one Add per recipient in
         /// index order. The sent item's recipients are not cleared first, so the copies are
-        /// appended to any recipients already there. An exception is logged and stops the copy at
-        /// the recipient that failed.
+        /// appended to any recipients already there, except that a recipient whose address is
+        /// already on the sent item, or appeared earlier in the original, is skipped whatever its
+        /// type. Recipients with no address are always copied. An exception is logged and stops
+        /// the copy at the recipient that failed.
         /// </summary>
         private void AddLargeMailRecipients(ref RDOMail sentMail, RDOMail originalMail)
         {
@@ -116,13 +179,28 @@
 
                 if(originalMailRecipients.Count > 0)
                 {
+                    // Addresses already on the sent item are gathered first, so a recipient that
+                    // is there already is not added a second time.
+                    HashSet<string> seen = CollectRecipientKeys(sentMailRecipients);
+
                     int ocount = originalMailRecipients.Count;
                     for(int i = 1; i <= ocount; i++)
                     {
                         recip_From = originalMailRecipients[i];
+                        string key = RecipientKey(recip_From.Address);
+                        if (key.Length > 0 && seen.Contains(key))
+                        {
+                            recip_From = null;
+                            continue;
+                        }
+
                         // The recipient returned by Add is held in recip_To but not inspected
                         // further.
                         recip_To = sentMailRecipients.Add(recip_From);
+                        if (key.Length > 0)
+                        {
+                            seen.Add(key);
+                        }
                     }
 
                     sentMailRecipients = null;
@@ -573,9 +651,12 @@
 
         /// <summary>
         /// Clears all recipients of the item, then adds the To, CC and BCC lists in that order
-        /// through AddCustomRecips. The result is true when at least one list is non-empty,
-        /// whatever AddCustomRecips reports. With all lists empty the item is left with no
-        /// recipients and false is returned. An exception is logged and returns false.
+        /// through AddCustomRecips, sharing one set of added addresses across the three lists. An
+        /// address already added, from an earlier list or earlier in the same list, is skipped, so
+        /// an address given in both To and CC stays a To recipient only. The result is true when
+        /// at least one list is non-empty, whatever AddCustomRecips reports. With all lists empty
+        /// the item is left with no recipients and false is returned. An exception is logged and
+        /// returns false.
         /// </summary>
         private bool ReplaceRecips(ref RDOMail safMail, string recipsListTo, string recipsListCC, string recipsListBCC, bool RDocsSMTP)
         {
@@ -589,21 +670,24 @@
                 // recipient.
                 recips.Clear();
 
+                // The item is empty now, so an empty set matches it exactly.
+                HashSet<string> added = NewRecipientSet();
+
                 if(!String.IsNullOrEmpty(recipsListTo))
                 {
-                    AddCustomRecips(ref safMail, recipsListTo, Convert.ToInt32(rdoMailRecipientType.olTo), RDocsSMTP);
+                    AddCustomRecips(ref safMail, recipsListTo, Convert.ToInt32(rdoMailRecipientType.olTo), RDocsSMTP, added);
                     bRet = true;
                 }
 
                 if (!String.IsNullOrEmpty(recipsListCC))
                 {
-                    AddCustomRecips(ref safMail, recipsListCC, Convert.ToInt32(rdoMailRecipientType.olCC), RDocsSMTP);
+                    AddCustomRecips(ref safMail, recipsListCC, Convert.ToInt32(rdoMailRecipientType.olCC), RDocsSMTP, added);
                     bRet = true;
                 }
 
                 if (!String.IsNullOrEmpty(recipsListBCC))
                 {
-                    AddCustomRecips(ref safMail, recipsListBCC, Convert.ToInt32(rdoMailRecipientType.olBCC), RDocsSMTP);
+                    AddCustomRecips(ref safMail, recipsListBCC, Convert.ToInt32(rdoMailRecipientType.olBCC), RDocsSMTP, added);
                     bRet = true;
                 }
 
@@ -622,13 +706,24 @@
         }
 
         /// <summary>
+        /// Adds the entries of a comma-separated list as SMTP recipients, skipping only repeats
+        /// within this one list.
+        /// </summary>
+        private bool AddCustomRecips(ref RDOMail safMail, string recipsList, int recipType, bool RDocsSMTP)
+        {
+            return AddCustomRecips(ref safMail, recipsList, recipType, RDocsSMTP, NewRecipientSet());
+        }
+
+        /// <summary>
         /// Splits a comma-separated list and adds each entry as an SMTP recipient of the given
         /// type, appending a domain suffix to entries that lack it. Empty entries, such as the
-        /// middle one in "a,,b", are logged and skipped. An exception from AddEx stops the loop and
-        /// returns false. A null result shows a warning box and moves on to the next entry, with
-        /// false as the final result.
-        /// </summary>
-        private bool AddCustomRecips(ref RDOMail safMail, string recipsList, int recipType, bool RDocsSMTP)
+        /// middle one in "a,,b", are logged and skipped. An address whose key is already in added
+        /// is skipped quietly and does not change the result; each recipient actually added is
+        /// recorded there. An exception from AddEx stops the loop and returns false. A null result
+        /// shows a warning box and moves on to the next entry, with false as the final result.
+        /// </summary>
+        private bool AddCustomRecips(ref RDOMail safMail, string recipsList, int recipType, bool RDocsSMTP,
+            HashSet<string> added)
         {
             bool bRet = true;
             StringBuilder sb = new StringBuilder();
@@ -699,11 +794,25 @@
                                         addr = entryItem.Trim();
                                     }
 
+                                    // The check runs on the final address, so "jdoe" and "jdoe"
+                                    // with the suffix already on it count as the same recipient.
+                                    if (added.Contains(RecipientKey(addr)))
+                                    {
+                                        continue;
+                                    }
+
                                     try
                                     {
                                         // AddEx receives the address as both display name and
                                         // address, with SMTP as the address type.
                                         recip = recips.AddEx(addr, addr, Properties.Resources.SMTP, recipType);
+
+                                        // Only an address that was really placed is recorded, so a
+                                        // failed one may be tried again by a later entry.
+                                        if (recip != null)
+                                        {
+                                            added.Add(RecipientKey(addr));
+                                        }
                                     }
                                     catch (Exception ex)
                                     {
@@ -766,9 +875,11 @@
 
         /// <summary>
         /// Works like ReplaceRecips, but adds entries through AddInternalRecips, which resolves
-        /// them instead of building SMTP addresses. Afterwards it adds the configured BCC address
-        /// when BccSender is on and BccAddress is set. That BCC step alone makes the result true,
-        /// even when all three lists are empty.
+        /// them instead of building SMTP addresses. The same set of added entries is shared across
+        /// the lists, so an entry is added only once, compared as typed and without regard to case.
+        /// Afterwards it adds the configured BCC address when BccSender is on and BccAddress is
+        /// set, unless that address was already added from a list. That BCC step alone makes the
+        /// result true, even when all three lists are empty.
         /// </summary>
         private bool ReplaceInternalRecips(ref RDOMail safMail, string recipsListTo, string recipsListCC, string recipsListBCC)
         {
@@ -780,28 +891,30 @@
             {
                 recips.Clear();
 
+                HashSet<string> added = NewRecipientSet();
+
                 if (!String.IsNullOrEmpty(recipsListTo))
                 {
-                    AddInternalRecips(ref safMail, recipsListTo, Convert.ToInt32(rdoMailRecipientType.olTo));
+                    AddInternalRecips(ref safMail, recipsListTo, Convert.ToInt32(rdoMailRecipientType.olTo), added);
                     bRet = true;
                 }
 
                 if (!String.IsNullOrEmpty(recipsListCC))
                 {
-                    AddInternalRecips(ref safMail, recipsListCC, Convert.ToInt32(rdoMailRecipientType.olCC));
+                    AddInternalRecips(ref safMail, recipsListCC, Convert.ToInt32(rdoMailRecipientType.olCC), added);
                     bRet = true;
                 }
 
                 if (!String.IsNullOrEmpty(recipsListBCC))
                 {
-                    AddInternalRecips(ref safMail, recipsListBCC, Convert.ToInt32(rdoMailRecipientType.olBCC));
+                    AddInternalRecips(ref safMail, recipsListBCC, Convert.ToInt32(rdoMailRecipientType.olBCC), added);
                     bRet = true;
                 }
 
                 if (MinoZoSettingsProvider.BccSender
                     && !String.IsNullOrEmpty(MinoZoSettingsProvider.BccAddress))
                 {
-                    AddBccSender(ref safMail);
+                    AddBccSender(ref safMail, added);
 
                     bRet = true;
                 }
@@ -821,11 +934,21 @@
         }
 
         /// <summary>
-        /// Adds BccAddress from settings as a BCC recipient and resolves it. An exception from Add,
-        /// the type change or Resolve is logged and gives false. If Add itself throws, recip stays
-        /// null, so the warning box is also shown.
+        /// Adds BccAddress from settings as a BCC recipient, without checking for an existing
+        /// recipient with the same address.
         /// </summary>
         private bool AddBccSender(ref RDOMail safMail)
+        {
+            return AddBccSender(ref safMail, NewRecipientSet());
+        }
+
+        /// <summary>
+        /// Adds BccAddress from settings as a BCC recipient and resolves it. When its key is
+        /// already in added, nothing is added and true is returned without a warning. An exception
+        /// from Add, the type change or Resolve is logged and gives false. If Add itself throws,
+        /// recip stays null, so the warning box is also shown.
+        /// </summary>
+        private bool AddBccSender(ref RDOMail safMail, HashSet<string> added)
         {
             bool bRet = true;
             StringBuilder sb = new StringBuilder();
@@ -846,6 +969,13 @@
                 recips = safMail.Recipients;
                 if (recips != null)
                 {
+                    // A BCC address that is already a recipient of the item is not added again;
+                    // it already receives the message, so this counts as success.
+                    if (added.Contains(RecipientKey(MinoZoSettingsProvider.BccAddress)))
+                    {
+                        return bRet;
+                    }
+
                     try
                     {
                         recip = recips.Add(MinoZoSettingsProvider.BccAddress);
@@ -900,13 +1030,24 @@
         
 
         /// <summary>
+        /// Adds and resolves the entries of a comma-separated list, skipping only repeats within
+        /// this one list.
+        /// </summary>
+        private bool AddInternalRecips(ref RDOMail safMail, string recipsList, int recipType)
+        {
+            return AddInternalRecips(ref safMail, recipsList, recipType, NewRecipientSet());
+        }
+
+        /// <summary>
         /// Splits a comma-separated list, trims each entry and adds it as a recipient of the given
         /// type, resolving each one as it is added. Unlike AddCustomRecips, no domain suffix is
         /// appended, and whitespace-only entries count as empty because trimming comes first. An
-        /// exception stops the loop with false; a null recipient shows a warning and the loop
-        /// continues.
-        /// </summary>
-        private bool AddInternalRecips(ref RDOMail safMail, string recipsList, int recipType)
+        /// entry already in added is skipped quietly and does not change the result; each entry
+        /// that is added and resolved is recorded there. An exception stops the loop with false; a
+        /// null recipient shows a warning and the loop continues.
+        /// </summary>
+        private bool AddInternalRecips(ref RDOMail safMail, string recipsList, int recipType,
+            HashSet<string> added)
         {
             bool bRet = true;
             StringBuilder sb = new StringBuilder();
@@ -950,6 +1091,13 @@
 
                                 if (!String.IsNullOrEmpty(addr))
                                 {
+                                    // Entries are compared as typed, before resolving, so two
+                                    // different spellings of one person are both added.
+                                    if (added.Contains(RecipientKey(addr)))
+                                    {
+                                        continue;
+                                    }
+
                                     try
                                     {
                                         recip = recips.Add(addr);
@@ -958,6 +1106,8 @@
                                         // exception from it is handled the same way as a failed
                                         // Add and stops the loop.
                                         recip.Resolve();
+
+                                        added.Add(RecipientKey(addr));
                                     }
                                     catch (Exception ex)
                                     {
